After a blink with the return option, the looping spark marker shows where the caster can go back to, but it looks the same from the first moment of the window to the last and then simply vanishes. The player cannot tell that the chance to return is about to run out. The marker should visibly shrink during the last second of the window, starting from full size even when the window is shorter than that. A marker that goes back for reuse must have its normal size again. The length of the window and the moment the marker disappears must not change.

The marker is the only sign in this code that a return is on offer. When the window is longer than 0.1 s, a blink stores m_LastBlinkTime and spawns ElectricBigSparkLoop at the first point. From then on UpdateSpell only asks whether m_TimeToCallback is less than or equal to the time since the blink, and if so it lets the marker go. Nothing happens to the marker between those two moments, so it carries no information about how much time is left.

Everything needed for a hint is already here. The window length and the blink time are both fields, and UpdateSpell already computes their relation whenever a marker and an active buff exist. The remaining time is one subtraction away, so I need no extra timer that could drift from the one that decides the release.

I choose to scale the marker's transform. Swapping to a second effect near the end would need another prefab, and changing colour would mean knowing which renderers or particle systems the spark is built from. Scale works on the GameObject already held in m_ReturnObject. One thing still has to be checked in the editor: if the spark is a particle system, its scaling mode decides how much of it follows the transform, and the prefab may need that setting adjusted.

For the timing I prefer a fixed final second to a share of the window. A player learns that a shrinking spark means roughly one second, and that meaning should hold whatever value AddReverseEffect was given. The smallest size is a quarter of the full one rather than zero, so the place stays readable right up to the release. Both figures become named constants, because they are matters of taste that someone will probably want to tune.

Take a 3 s window and a blink at 10.0. At 11.0 there are 2 s left; the marker is at full size today and stays so, because Mathf.Lerp clamps its last argument to 1. At 12.5 there is 0.5 s left: today the marker is still at full size, while the new lines give 0.25 plus half of 0.75, which is 0.625 of it. At 13.0 the time since the blink reaches the window and the marker is released, under the present condition and the new one alike.

A window shorter than a second needs care. With 0.5 s and a plain division by one second, the marker would appear at 0.625 of its size and never be seen whole. Taking the smaller of the constant and m_TimeToCallback as the shrink time solves this: the marker starts at full size, and with 0.25 s left it is at 0.625. The division is safe as well, since the shrinking branch runs only while m_TimeToCallback is greater than the time since the blink, which is not negative, so the divisor is above zero.

The less obvious part is reuse. PrefabsBuffer.LetPrefabGo suggests that the object goes into a pool and is handed out again later, and I cannot assume that the pool resets its scale. If it does not, a marker released at about a quarter size would come back small, the next blink would record that as its normal size, and each round would make it smaller. So I record localScale when the marker is spawned and put it back just before letting it go. Recording the prefab's own scale also avoids assuming that it is one.

There are two places that release the marker: the return itself and the expiry in UpdateSpell. Both now have to restore the size, and a return during the last second is exactly the case where forgetting it would hurt. I therefore move the release into one private method that does nothing when there is no marker, which matches the null check that the return path has now. The warning logged on expiry stays where it is, so a return still does not log it.

I keep the condition that both an active buff and a marker must exist before UpdateSpell touches anything. If the buff is gone while the marker is still there, the marker stops shrinking, just as today it is not released in that state. Whether that can really happen depends on how the base class clears m_ActiveBuff, and it is a separate question from this one. BuffElectricBlink calls MovementWasStopped on this spell, and that method needs no change, since the work concerns only the marker.

A test should pin the scale at a few remaining times: full size with 2 s left of 3, 0.625 with 0.5 s left, and full size right after a blink with a 0.5 s window. It should also check that the marker has its recorded scale when it is released, once through expiry and once through a return in the last second. Finally, it should confirm that the release still comes when the time since the blink equals the window, because the shrinking must not move that moment.

@@ -3,8 +3,9 @@
  * the moment of a blink. Repeating the gesture inside that window sends the caster back to the
  * active buff's start point instead of blinking again, and releases the looping spark marker.
  * CheckGesture, the server-side check and UpdateSpell all compare the window against
- * realtimeSinceStartup minus m_LastBlinkTime. UpdateSpell drops the marker once the window has
- * closed. AddDamage derives this spell's damage from the parent's electric ball.
+ * realtimeSinceStartup minus m_LastBlinkTime. UpdateSpell shrinks the marker while the window
+ * runs out and drops it once the window has closed. AddDamage derives this spell's damage from
+ * the parent's electric ball.
  */
 using static GameGestures;
 using SimpleJSONExt;
@@ -19,6 +20,14 @@
 	private float m_LastBlinkTime;
 
 	private GameObject m_ReturnObject;
+
+	// The marker shrinks during this many last seconds of the window.
+	private const float MarkerShrinkTime = 1f;
+
+	// The size that the marker approaches as the window closes, as a part of its full size.
+	private const float MarkerMinScale = 0.25f;
+
+	private Vector3 m_ReturnObjectScale;
 
 	public SpellElectricBlink(JSONClass json, JSONClass baseJson)
 		: base(json, baseJson)
@@ -54,11 +63,7 @@
 		m_Parent.m_Transform.position = m_ActiveBuff.m_StartPoint + m_Parent.m_MyGameManager.m_Transform.position;
 		m_ActiveBuff.m_CurrentTime = float.MaxValue;
 		PrefabManager.GetInstantiatedPrefab(PrefabSpellsCommon.ET_Place, m_ActiveBuff.m_StartPoint, m_Parent.m_Transform.rotation, m_Parent.GetSkinForSpells());
-		if (m_ReturnObject != null)
-		{
-			PrefabsBuffer.LetPrefabGo(m_ReturnObject);
-			m_ReturnObject = null;
-		}
+		ReleaseReturnObject();
 		m_ActiveBuff = null;
 		return true;
 	}
@@ -82,6 +87,11 @@
 		{
 			m_LastBlinkTime = Time.realtimeSinceStartup;
 			m_ReturnObject = PrefabManager.GetInstantiatedPrefab(PrefabSpellsCommon.ElectricBigSparkLoop, firstPoint, m_Parent.m_Transform.rotation, m_Parent.GetSkinForSpells());
+			if (m_ReturnObject != null)
+			{
+				// ReleaseReturnObject puts this size back before the marker is reused.
+				m_ReturnObjectScale = m_ReturnObject.transform.localScale;
+			}
 		}
 		return true;
 	}
@@ -106,9 +116,37 @@
 	public override void UpdateSpell(float deltaTime)
 	{
 		base.UpdateSpell(deltaTime);
-		if (m_ActiveBuff != null && m_ReturnObject != null && m_TimeToCallback <= Time.realtimeSinceStartup - m_LastBlinkTime)
+		if (m_ActiveBuff != null && m_ReturnObject != null)
 		{
-			Debug.LogWarning("RETURN");
+			float timeSinceBlink = Time.realtimeSinceStartup - m_LastBlinkTime;
+			if (m_TimeToCallback <= timeSinceBlink)
+			{
+				Debug.LogWarning("RETURN");
+				ReleaseReturnObject();
+			}
+			else
+			{
+				ShrinkReturnObject(m_TimeToCallback - timeSinceBlink);
+			}
+		}
+	}
+
+	private void ShrinkReturnObject(float timeLeft)
+	{
+		// A window shorter than MarkerShrinkTime shrinks the marker over its whole length, so the
+		// marker always starts at full size.
+		float shrinkTime = Mathf.Min(MarkerShrinkTime, m_TimeToCallback);
+		// Lerp clamps its last argument, so the marker keeps its full size until shrinkTime is
+		// left. Example: with 0.5 s left of a 3 s window, the scale is 0.625 of the full size.
+		float scale = Mathf.Lerp(MarkerMinScale, 1f, timeLeft / shrinkTime);
+		m_ReturnObject.transform.localScale = m_ReturnObjectScale * scale;
+	}
+
+	private void ReleaseReturnObject()
+	{
+		if (m_ReturnObject != null)
+		{
+			m_ReturnObject.transform.localScale = m_ReturnObjectScale;
 			PrefabsBuffer.LetPrefabGo(m_ReturnObject);
 			m_ReturnObject = null;
 		}
